SoftWallReturnSystem stops pushing along an axis as soon as the entity moves toward the center at all. Something that comes to rest deep in the boundary zone gets one tick of push and then crawls back at whatever speed that tick gave it, which can take minutes.

Whoever creates the system should be able to pass an optional last argument, `minReturnSpeed_mps`. Inward motion slower than this keeps being pushed along the return curve, without being driven past it. Negative, non-finite or at-or-above-maximum-speed values are rejected with ArgumentOutOfRangeException. Leaving it out keeps today's behaviour exactly.

The rule that decides whether an axis is pushed is the check on `positionAxis * velocityAxis < 0f` in `ComputeAxisRawAccel`. If the product is negative, the entity is heading to the center on that axis and the method returns 0. The check looks only at direction and never at speed, so one millimetre per second inward is treated the same as a hundred metres per second inward.

That makes the return depend on how the entity happens to arrive. An entity that drifts outward is slowed tick by tick, and the tick that finally turns it around is the last one that acts on it. Its speed back is then at most what that single tick adds. A soft wall that is meant to return things ends up leaving them to coast inside the zone.

Numbers make it concrete. Take `halfExtent` 5000, `ActivationDistance_m` 1000, `MaxReturnAccel_mps2` 100, `CurveExponent` 2 and a tick of 0.05 s, with an entity at rest at 4500. The normalized depth is 0.5, so the acceleration is 25 toward the center and one tick gives an inward speed of 1.25 m/s. On the next tick the product 4500 times -1.25 is negative and the present lines return 0. There are 500 m left to the inner edge of the zone, so at 1.25 m/s the trip takes 400 seconds.

I want a minimum inward speed below which the wall keeps working. With a minimum of 20 m/s, the second tick in that example has 18.75 m/s still missing, which would need 375 m/s² in one tick. The curve offers about 25, so the curve wins and the speed goes to about 2.5 m/s. After roughly sixteen such ticks the entity is near 20 m/s. If it is moving inward at 19.5 m/s, the missing 0.5 m/s needs only 10 m/s² over one tick, so the push is held to 10 and the speed lands on 20 apart from float rounding.

Dropping the inward exemption altogether would be simpler, but it changes the character of the wall. It would act as a spring and fling an entity back about as fast as it came in, with the exit speed growing with depth. Writing the target speed straight into the velocity is also tempting, but it would jump past the mass and momentum handling and make the wall feel hard. Limiting the existing acceleration keeps the curve in charge and only changes when it stops.

The setting could live in `SoftWallConfig`, next to the activation distance and the exponent. That type is defined elsewhere and may well be filled from stored settings, so I prefer not to widen it from here. An optional trailing constructor parameter is enough. `GameWorld` and several test classes construct this system, and the call in `StationaryDefensiveMatchersTests` passes six positional arguments, so a seventh with a default still compiles there.

The default has to be exactly today's behaviour, not merely close to it. With `_minReturnSpeed_mps` at 0, the missing speed is minus the absolute velocity. Whenever the product of position and velocity is negative the velocity is nonzero, so the missing speed is negative and the method returns 0 as it does now. At rest or moving outward, the inward flag is false and the curve value is returned untouched, whatever the minimum is.

I keep the product test instead of deriving an inward speed from `signToCenter`. The two differ when the position is exactly 0, which the existing comment says can reach that point only when the activation distance exceeds the half extent. There the product is 0 and the entity is pushed today, while a signed speed could call the same motion inward. Reusing the same comparison avoids that quiet difference.

The path for entities with mass and momentum needs more care. The force there is the sum of `cappedParallel` and `cappedPerpendicular`, each scaled on its own by `ClampVectorMagnitude`. When the two are scaled by different factors the force turns, and an axis can get a component nobody asked for. The existing safety net zeroes such a component when it points away from the center on an axis already moving in, but it lets extra inward force through.

That matters once the request on an axis is meant to stop at a target speed. Suppose both positions are positive, the velocity is (-3, 4), the requested force is (-1, -20), and both parts are cut to a magnitude of 10. The parts become (6, -8) and (-8, -6), and their sum is (-2, -14). The X axis receives twice what was requested, which would carry it past the minimum if the request was exactly the missing speed.

So I fold the two per-axis conditions into one helper that sees position, velocity, capped force and requested force. An axis that is not moving inward gets its force back unchanged. An inward axis loses any outward component, the same result as the present pair of `if` statements. Only when a minimum is set does it also hold the inward component to the requested magnitude, so X gets -1 in the example above. With no minimum it stays at -2, because callers who leave the argument out must see no difference. The helper also means that, with a minimum set, an axis already fast enough receives no stray inward force.

I do not promise an exact landing on the minimum for entities moving at a large fraction of light speed. The velocity is recomputed from momentum, so a braking force on one axis also shifts the speed on the other. The request is recalculated from the current velocity every tick, so the push ends as soon as the minimum is met. Near the inner edge of the zone the curve itself fades toward 0, so an entity that comes to rest there still accelerates gently. I think that is right for a soft wall, and it is why the minimum is something the push works toward and not a guaranteed speed.

Validation belongs beside the existing activation distance check. A negative value would silently behave like 0, NaN would defeat the comparison with the missing speed, and a minimum at or above `maxSpeedOverload_mps` could never be reached, so all of these throw. The last check applies only to a positive minimum, so that the default 0 never throws for a caller who passes an unusual maximum today. The comments saying that any inward motion is exempt become false and have to be reworded too.

Tests should pin down the default first: an inward velocity of -1.25 at 4500 stays untouched after `Execute` when the argument is omitted. With a minimum of 20, the same entity should speed up inward, one at -19.5 should finish at -20 within tolerance, and one at -30 should be left alone. A mirrored case at -4500 covers the sign, and a case with mass and momentum past the edge on the other axis covers the force limit. The rejected values need a case each, along with a check that 0 is accepted.

@@ -12,7 +12,11 @@
     /// независимо считает нормализованный прогресс depth = (|pos| - (HalfExtent - A))/A
     /// и прикладывает ускорение к центру:
     /// ΔV_axis = Sign(pos)·(-1)·MaxReturnAccel_mps2·depth^{CurveExponent}·dt.
-    /// Если сущность уже движется к центру по оси, ускорение по этой оси не прикладывается.
+    /// Если сущность уже движется к центру по оси не медленнее минимальной скорости возврата,
+    /// ускорение по этой оси не прикладывается. Более медленное движение к центру доразгоняется
+    /// по той же кривой, но не выше этой скорости.
+    /// По умолчанию минимальная скорость возврата равна 0: доразгон отключён, и любое движение
+    /// к центру освобождает ось от ускорения.
     /// </summary>
     public class SoftWallReturnSystem : IExecuteSystem
     {
@@ -22,14 +26,30 @@
         private readonly SoftWallConfig _config;
         private readonly float _deltaTime;
         private readonly float _speedOfLight_mps;
-
+        // Inward speed per axis below which the wall keeps pushing; 0 turns this off.
+        private readonly float _minReturnSpeed_mps;
+
+        /// <summary>
+        /// Создаёт систему возврата для прямоугольной границы.
+        /// </summary>
+        /// <param name="context">Игровой контекст с обрабатываемыми сущностями.</param>
+        /// <param name="halfExtentX_m">Размер мира по X, м (внутри делится пополам).</param>
+        /// <param name="halfExtentY_m">Размер мира по Y, м (внутри делится пополам).</param>
+        /// <param name="config">Параметры зоны затухания и кривой ускорения.</param>
+        /// <param name="simulationTickSeconds">Длительность тика симуляции, с.</param>
+        /// <param name="maxSpeedOverload_mps">Скорость света симуляции, м/с.</param>
+        /// <param name="minReturnSpeed_mps">
+        /// Минимальная скорость возврата по оси, м/с. Пока сущность в зоне движется к центру
+        /// медленнее, ускорение продолжает прикладываться. 0 отключает доразгон.
+        /// </param>
         public SoftWallReturnSystem(
             GameContext context,
             float halfExtentX_m,
             float halfExtentY_m,
             SoftWallConfig config,
             float simulationTickSeconds,
-            float maxSpeedOverload_mps)
+            float maxSpeedOverload_mps,
+            float minReturnSpeed_mps = 0f)
         {
             if (config == null)
                 throw new ArgumentNullException(nameof(config),
@@ -39,6 +59,16 @@
             if (config.ActivationDistance_m <= 0f)
                 throw new ArgumentOutOfRangeException(nameof(config),
                     "ActivationDistance_m должен быть > 0 (защита от деления на ноль).");
+            // NaN would slip through the per-axis comparisons, so only finite values are
+            // accepted.
+            if (!float.IsFinite(minReturnSpeed_mps) || minReturnSpeed_mps < 0f)
+                throw new ArgumentOutOfRangeException(nameof(minReturnSpeed_mps),
+                    "minReturnSpeed_mps должен быть конечным и >= 0 (0 отключает доразгон).");
+            // A minimum at or above the maximum speed could never be reached. The default 0 is
+            // not compared, so it is valid with any maximum.
+            if (minReturnSpeed_mps > 0f && minReturnSpeed_mps >= maxSpeedOverload_mps)
+                throw new ArgumentOutOfRangeException(nameof(minReturnSpeed_mps),
+                    "minReturnSpeed_mps должен быть меньше maxSpeedOverload_mps.");
 
             _context = context;
             // Extents are halved because positions are measured from the world center: a 10000 m
@@ -48,6 +78,7 @@
             _config = config;
             _deltaTime = simulationTickSeconds;
             _speedOfLight_mps = maxSpeedOverload_mps;
+            _minReturnSpeed_mps = minReturnSpeed_mps;
         }
 
         public void Execute()
@@ -64,8 +95,8 @@
                 float rawAxisX = ComputeAxisRawAccel(pos.X, vel.X, _halfWidth);
                 float rawAxisY = ComputeAxisRawAccel(pos.Y, vel.Y, _halfHeight);
 
-                // Entities outside both zones, or heading inward on every active axis, are left
-                // untouched.
+                // Entities outside both zones are left untouched. So are those heading inward on
+                // every active axis, provided they are not slower than the minimum return speed.
                 if (rawAxisX == 0f && rawAxisY == 0f) continue;
 
                 // Entities lacking mass or momentum get a raw velocity change with no cap.
@@ -124,15 +155,12 @@
                     }
 
                     // Per-axis spatial clamp (safety-net на новом cappedForce direction):
-                    // если сила по оси направлена от центра (sign(pos) == sign(F)),
-                    // а скорость — к центру, компонента по этой оси обнуляется.
+                    // на оси с движением к центру сила от центра обнуляется, а доразгон
+                    // не превышает запрошенную силу.
                     // Other axes continue — partial clamp granularity.
-                    if (entity.transform2D.Position.X * cappedForce.X > 0f
-                        && entity.transform2D.Position.X * vel.X < 0f)
-                        cappedForce = new Vector2(0f, cappedForce.Y);
-                    if (entity.transform2D.Position.Y * cappedForce.Y > 0f
-                        && entity.transform2D.Position.Y * vel.Y < 0f)
-                        cappedForce = new Vector2(cappedForce.X, 0f);
+                    cappedForce = new Vector2(
+                        RestrictInwardAxisForce(pos.X, vel.X, cappedForce.X, forceVector.X),
+                        RestrictInwardAxisForce(pos.Y, vel.Y, cappedForce.Y, forceVector.Y));
 
                     // Velocity is derived from the new momentum, keeping both components in step.
                     var p = entity.momentum.Linear;
@@ -158,9 +186,37 @@
         }
 
         /// <summary>
+        /// По-осевое ограничение силы после раздельных caps. Действует только на ось, по которой
+        /// сущность уже движется к центру: сила от центра обнуляется, а при заданной минимальной
+        /// скорости возврата сила к центру не превышает запрошенную.
+        /// По остальным осям сила возвращается без изменений.
+        /// </summary>
+        private float RestrictInwardAxisForce(
+            float positionAxis, float velocityAxis, float cappedForce, float requestedForce)
+        {
+            if (!(positionAxis * velocityAxis < 0f))
+                return cappedForce;
+
+            // Capping the parallel and perpendicular parts by different factors turns the force,
+            // so an axis can end up pushed away from the center.
+            if (positionAxis * cappedForce > 0f)
+                return 0f;
+
+            // The same turn can add inward force nobody asked for, which would carry the axis
+            // past the minimum return speed.
+            if (_minReturnSpeed_mps > 0f
+                && System.MathF.Abs(cappedForce) > System.MathF.Abs(requestedForce))
+                return requestedForce;
+
+            return cappedForce;
+        }
+
+        /// <summary>
         /// Per-axis ускорение вдоль оси: depth^{p}·MaxReturnAccel_mps2 в зоне
         /// [HalfExtent - A; HalfExtent], знак к центру (sign(pos)·(-1)).
-        /// Движение к центру (Sign(pos) != Sign(vel)) — ускорение 0.
+        /// Движение к центру (Sign(pos) != Sign(vel)) не медленнее минимальной скорости
+        /// возврата — ускорение 0. Более медленное движение к центру получает ускорение по
+        /// кривой, но не больше, чем нужно для достижения этой скорости за один тик.
         /// </summary>
         private float ComputeAxisRawAccel(float positionAxis, float velocityAxis, float halfExtent)
         {
@@ -171,9 +227,12 @@
             if (absPos <= activationStart)
                 return 0f;
 
-            // Exact zero velocity still gets pushed; only motion strictly toward the center is
-            // exempt.
-            if (positionAxis * velocityAxis < 0f)
+            // Exact zero velocity still gets the full push. Motion strictly toward the center is
+            // exempt once it reaches the minimum return speed; with the minimum at 0 that is any
+            // inward motion.
+            bool movingInward = positionAxis * velocityAxis < 0f;
+            float missingSpeed = _minReturnSpeed_mps - System.MathF.Abs(velocityAxis);
+            if (movingInward && missingSpeed <= 0f)
                 return 0f;
 
             float distanceInZone = absPos - activationStart;
@@ -184,6 +243,11 @@
             float accelMagnitude = _config.MaxReturnAccel_mps2
                 * System.MathF.Pow(normalized, _config.CurveExponent);
 
+            // A slow inward entity gets no more than it needs to reach the minimum within this
+            // tick. Example: minimum 20, inward speed 19.5, tick 0.05 s limits the accel to 10.
+            if (movingInward)
+                accelMagnitude = System.MathF.Min(accelMagnitude, missingSpeed / _deltaTime);
+
             // Position exactly at zero counts as negative, but it only gets here when A exceeds
             // HalfExtent.
             float signToCenter = positionAxis > 0f ? -1f : 1f;
